The short title shown for pickups and destinations ignores two of the company's display settings that the full address already respects. When a company hides house numbers, the title still shows the number. When a company shows only the street, the title still ends with the town. The same address then reads differently on the booking screens than on the map and location screens. The title should follow both settings in the same way the full address does, for either number order. When neither setting is on, the output should stay exactly as it is today.

GetTitleText builds a short display string from an Address. It puts Name first. Street and House follow in the order set by AddressNumberAfterStreet, and Town comes last. The only settings it reads are AddressNumberAfterStreet and AlternateAddressSearch. Every non-empty House is written in both orderings, and every non-empty Town is appended with ", ". GetFullAddress, its sibling, already checks HideMapAddressNumber before writing House when the number comes after the street. It also leaves out Town and Postcode when ShowMapStreetOnly is set. The booking list and the booking screen show the title, while the location screens show the full address. A company that hides numbers and puts the number after the street therefore sees the number on one screen and not on the other.

I want the title to honour both settings with the same meaning. HideMapAddressNumber drops House, and ShowMapStreetOnly drops Town. GetTitleText never writes Postcode, so there is nothing more to drop. I compute one local flag at the top that is true only when House is non-empty and numbers are not hidden. Both House blocks test that flag instead of House.Length. Keeping the condition in one place means the two orderings cannot drift apart. The Town block is wrapped in a check of ShowMapStreetOnly.

I considered copying GetFullAddress's layout, including its Name-led and street-led variants. That would change the title's shape for companies that set neither flag, and the task does not ask for that. I also considered stripping the house number after the string is built. That is fragile, because under AlternateAddressSearch House is glued straight onto the "- " slot from addHashToStreet and cannot be picked out safely afterwards. Skipping it at the point of writing is simpler and exact.

Here is an example. Take Name "", Street "Main St", House "12" and Town "Leeds", with the number after the street, no alternate search, and both new settings on. Today the title is "Main St, 12, Leeds". With the change it is "Main St", which is what GetFullAddress returns for the same address and settings. Now take the number before the street with only HideMapAddressNumber on. Today the result is "12 , Main St, Leeds", because the House block adds a trailing space before the ", ". With the change, House is skipped. The text is still empty when Street is reached, so no separator is written and the result is "Main St, Leeds".

Under AlternateAddressSearch with numbers hidden, the hashed street still ends in "- ", and nothing fills the slot. "Main St" gives "Main#St- ", followed by ", Leeds" unless ShowMapStreetOnly is on. GetFullAddress also leaves that slot empty when numbers are hidden, so the two stay consistent. I update the comment above that branch so it says so. The Town comment says Town is always prefixed with ", ". It becomes conditional on Town being shown, but I keep the point that the prefix is added even when nothing comes before it. I do not touch that quirk, because it is existing behaviour outside this task.

There are a few edge cases. An address with only a Town, under ShowMapStreetOnly, now yields an empty string. That matches the setting's intent, and GetFullAddress gives the same result for such an address when Name and Street are empty, unless AlternateAddressSearch is on with the number after the street. When House is empty, the new flag is false exactly as before, so nothing changes. When neither setting is on, the flag reduces to House.Length > 0 and the Town check always passes, so every string is the same as today. The callers that set the booking text get new text only for companies that use these settings, which is the difference the task asks for.

The class header comment says both formatters share the hashing rule. It should now also say that they share the House and Town rules. The GetTitleText summary gets a sentence naming the two settings.

A test should fix the two examples above under both orderings. It should also check that with both flags off the original "Station, Main St, 12, Leeds" is unchanged. Another case should cover the alternate-search case with a hidden number, which gives "Main#St- , Leeds". For each combination of settings, the test should compare GetTitleText against GetFullAddress on a Name-less address.

@@ -3,8 +3,9 @@
  * and taxi addresses. The address formatters read flags from
  * TaxiCompanyConfig.Current.TaxiSettings each time they run, so their output follows whatever
  * configuration is current when they are called. GetTitleText and GetFullAddress both pass the
- * street through addHashToStreet when AlternateAddressSearch is on. The one piece of shared state
- * is the app version, which stays null until setAppVersion stores a value for getAppVersion to
+ * street through addHashToStreet when AlternateAddressSearch is on, both leave House out under
+ * HideMapAddressNumber and both leave Town out under ShowMapStreetOnly. The one piece of shared
+ * state is the app version, which stays null until setAppVersion stores a value for getAppVersion to
  * return.
  */
 using System;
@@ -282,10 +283,13 @@
         /// Puts Name first, then street and house in the order set by AddressNumberAfterStreet,
         /// then Town. With the number after the street, no alternate search, Name "Station", Street
         /// "Main St", House "12" and Town "Leeds", the result is "Station, Main St, 12, Leeds".
+        /// HideMapAddressNumber leaves House out in either order and ShowMapStreetOnly leaves Town
+        /// out, as GetFullAddress does.
         /// </summary>
         public static string GetTitleText(this Address aAddress)
         {
             string sDisplayText = "";
+            bool bShowHouse = aAddress.House.Length > 0 && !TaxiCompanyConfig.Current.TaxiSettings.HideMapAddressNumber;
 
             if (aAddress.Name.Length > 0)
             {
@@ -294,7 +298,8 @@
 
 
             // Under AlternateAddressSearch the hashed street ends in "- " and House is appended
-            // with no separator, so "Main St" plus "12" gives "Main#St- 12".
+            // with no separator, so "Main St" plus "12" gives "Main#St- 12". When numbers are
+            // hidden the slot stays empty and the street ends in "- ".
             if (TaxiCompanyConfig.Current.TaxiSettings.AddressNumberAfterStreet)
             {
                 if (aAddress.Street.Length > 0)
@@ -313,7 +318,7 @@
                     }
 
                 }
-                if (aAddress.House.Length > 0)
+                if (bShowHouse)
                 {
                     if (!TaxiCompanyConfig.Current.TaxiSettings.AlternateAddressSearch)
                     {
@@ -327,7 +332,7 @@
             }
             else
             {
-                if (aAddress.House.Length > 0)
+                if (bShowHouse)
                 {
                     sDisplayText += aAddress.House;
                     sDisplayText += " ";
@@ -344,8 +349,9 @@
             }
 
 
-            // Town is always prefixed with ", ", even when nothing has been written before it.
-            if (aAddress.Town.Length > 0)
+            // ShowMapStreetOnly keeps Town out of the title. When shown, Town is always prefixed
+            // with ", ", even when nothing has been written before it.
+            if (aAddress.Town.Length > 0 && !TaxiCompanyConfig.Current.TaxiSettings.ShowMapStreetOnly)
             {
                 sDisplayText += ", ";
                 sDisplayText += aAddress.Town;
